InitTable reads fourteen slash-separated columns, from rewardUnits through the appear-unit, semi-boss and boss lists. Each one has its own hand-copied block of split, allocate and parse code, about fifteen lines apiece. These blocks differ only in the variable they fill, so fixing or adjusting list parsing means touching every copy. A copy that points a loop bound or assignment at the wrong array would still compile. The parsing should live in one place and every list column should use it. The parsed values must not change, including what happens for empty columns and malformed entries.

Most of InitTable is the switch over column names, and most of that switch is list parsing. The rewardUnits case and the thirteen cases from appearUnits to bossAppearTime each follow the same steps. They check that the column string is not empty, split it on '/', allocate an array of that length, fill it with int.Parse in a loop, and assign it to the local for that column. appearUnitCounts is the one variant: it allocates a string array and copies the split parts across unchanged, so its entries need not be integers.

The cause is plain copy-and-paste. Each block names its target array three times: in the allocation, the loop bound and the element assignment. Nothing ties those names together. If a copy sized the array from the wrong raw list, or looped over bossLv.Length while filling bossHp, it would still compile and only show up when a stage loaded with mismatched lists. The blocks also disagree in indentation, some with tabs and some with spaces, which suggests they were pasted in at different times. That makes them harder to read as one pattern.

Every copy also carries an `if(raw != null)` guard. String.Split never returns null, so the guard is always true and only adds nesting. A shared helper can drop it without changing what any column produces.

I am adding two private static helpers next to the private infinityStageDataList property, before the load methods. ParseStringList takes the record and the key and returns null when data.GetString for that key is empty. Otherwise it returns the result of splitting on '/'. ParseIntList calls it, returns null when it does, and otherwise converts each part with int.Parse into a new int array. appearUnitCounts uses ParseStringList directly. The other thirteen list columns use ParseIntList. Each of those fourteen cases becomes an assignment followed by the existing break.

I considered two other shapes. One is a table that maps each key to a setter delegate so the switch goes away entirely. That would change far more than list parsing, and the scalar columns read cleanly as they are. The other is to hand StageData the raw strings and let it parse them. That would change the constructor signature that InitTable calls by position, and other code probably builds StageData as well. Both options go beyond what the duplication calls for. Keeping the switch and changing only the bodies of the list cases keeps the change contained and easy to check column by column.

The helpers take the JSONObject and key name rather than a pre-read string. That keeps the empty-string test inside the helper, where it applies the same way to every list. It also matches how the rest of the switch reads values through data.GetString(keyName) and data.GetInt(keyName). The helper calls GetString once where the old blocks called it twice. The value is the same both times, so this changes nothing observable.

One difference in form needs checking. The old blocks left the variable untouched when the column was empty. The new cases assign null in that situation. The semi-boss comment already states that these arrays stay null when their column is missing or empty, so the local starts out null. Assigning null over a null default changes nothing. It could only matter if the same column were read twice in one record and the first read were non-empty. The column loop probably reads each key only once, so that case should not arise.

Here are some values under both versions. A rewardUnits value of "101/205/310" gives {101, 205, 310} through the old block, and ParseIntList gives the same array of length three. A bossHp value of "" leaves bossHp null in the old code, and ParseIntList also returns null. An appearUnitCounts value of "3/x" gives a two-element string array {"3", "x"} both before and after. The old code copied the split parts into a fresh array one by one, and ParseStringList returns the split array itself with identical contents.

Malformed input behaves the same too. A semiBossLv value of "5/" splits into "5" and an empty string. The old loop hands that empty part to int.Parse, which throws. ParseIntList hands it to the same int.Parse, so it throws the same FormatException at the same point. That exception still ends the whole InitTable call and leaves both stores partly filled. I am keeping this behaviour deliberately.

Skipping blank parts is tempting, but it would be a behaviour change with its own risk. The appear-unit and boss lists are parallel, so "1//3" with the blank dropped would shift every later entry against its siblings in the other lists. That belongs in a separate, explicit decision about data validation, not in a consolidation.

A null column value also behaves as before. If data.GetString ever returned null here, the old `!= string.Empty` check would pass and the Split call would throw a NullReferenceException. In ParseStringList the `== string.Empty` check fails for null, and the Split call throws the same exception. The preceding data.Get null check probably rules this out anyway.

The explanatory comments need to move with the code. The rewardUnits comment covers the slash format, the example, and the int.Parse failure on a trailing slash. It now belongs on ParseIntList, since that is where the parsing happens. I will reword it to cover any list column, not just rewardUnits, and to say that an empty column gives null. The note that the five appear-unit lists are parsed independently and may differ in length stays on the appearUnits case, no longer tied to "the same slash-list parsing as rewardUnits". The remark that counts are kept as raw strings stays on appearUnitCounts. The semi-boss comment about eight arrays staying null when empty stays true and stays on semiBoss.

None of this touches the public surface. LoadTable, InitTable, stageDataList and the CSVParser overrides keep their signatures. AssetManager still passes the "stages" JSON list to InitTable. Stage and the world map still look up the same stage IDs in stageDataList, and those stages are built from the same constructor arguments. The new helpers are private and static, so no caller can come to depend on them.

A test should feed InitTable a record with a stage ID below 5000 and known list columns. It should then assert the exact arrays on the resulting StageData: "101/205/310" for rewardUnits, an empty bossHp giving null, and a missing semiBoss giving null. It should also assert that appearUnitCounts "3/x" comes back as strings. A second record with a trailing slash in any integer list should still make InitTable throw, which pins down that the failure mode has not quietly changed.

@@ -88,6 +88,37 @@
         get { return s_infinityStageDatas; }
     }
 
+    /// <summary>
+    /// Splits a slash-separated column into its raw parts, so "3/x" becomes {"3", "x"}. Returns
+    /// null when the column is an empty string.
+    /// </summary>
+    static private string[] ParseStringList(JSONObject data, string keyName)
+    {
+        string value = data.GetString(keyName);
+        if(value == string.Empty) return null;
+
+        return value.Split('/');
+    }
+
+    /// <summary>
+    /// Reads a slash-separated list of integers, so "101/205/310" becomes {101, 205, 310}, and
+    /// returns null when the column is an empty string. Any part that is not an integer, including
+    /// the empty part left by a trailing slash, makes int.Parse throw. The exception ends the whole
+    /// InitTable call and leaves the stores partly filled.
+    /// </summary>
+    static private int[] ParseIntList(JSONObject data, string keyName)
+    {
+        string[] raw = ParseStringList(data, keyName);
+        if(raw == null) return null;
+
+        int[] values = new int[raw.Length];
+        for(int i = 0; i < values.Length; ++i)
+        {
+            values[i] = int.Parse(raw[i]);
+        }
+        return values;
+    }
+
     static public void LoadTable()
     {
         // Clearing both stores before parsing keeps stages of either kind from an earlier load
@@ -258,22 +289,7 @@
 					rewardExp = data.GetInt(keyName);
                     break;
                 case "rewardUnits":
-                    if(data.GetString(keyName) != string.Empty)
-                    {
-                        // Reads a slash-separated list, so "101/205/310" becomes {101, 205, 310}.
-                        // Any part that is not an integer, including the empty part left by a
-                        // trailing slash, makes int.Parse throw. The exception ends the whole
-                        // InitTable call and leaves the stores partly filled.
-                        string[] raw = data.GetString(keyName).Split('/');
-                        if(raw != null)
-                        {
-                            rewardUnits = new int[raw.Length];
-                            for(int i = 0; i < rewardUnits.Length; ++i)
-                            {
-                                rewardUnits[i] = int.Parse(raw[i]);
-                            }
-                        }
-                    }
+                    rewardUnits = ParseIntList(data, keyName);
                     break;
 				case "appearNpcUnit":
 					appearNpcUnit = data.GetInt(keyName);
@@ -294,193 +310,49 @@
 					commandCenter = data.GetInt(keyName);
 					break;
                 case "appearUnits":
-                    if(data.GetString(keyName) != string.Empty)
-                    {
-                        // Uses the same slash-list parsing as rewardUnits. The five appear-unit
-                        // lists are parsed independently, so their lengths can differ and their
-                        // entries line up only as far as the data keeps them aligned.
-                        string[] raw = data.GetString(keyName).Split('/');
-                        if(raw != null)
-                        {
-                            appearUnits = new int[raw.Length];
-                            for(int i = 0; i < appearUnits.Length; ++i)
-                            {
-                                appearUnits[i] = int.Parse(raw[i]);
-                            }
-                        }
-                    }
+                    // The five appear-unit lists are parsed independently, so their lengths can
+                    // differ and their entries line up only as far as the data keeps them aligned.
+                    appearUnits = ParseIntList(data, keyName);
                     break;
                 case "appearUnitLvs":
-                    if(data.GetString(keyName) != string.Empty)
-                    {
-                        string[] raw = data.GetString(keyName).Split('/');
-                        if(raw != null)
-                        {
-                            appearUnitLvs = new int[raw.Length];
-                            for(int i = 0; i < appearUnitLvs.Length; ++i)
-                            {
-                                appearUnitLvs[i] = int.Parse(raw[i]);
-                            }
-                        }
-                    }
+                    appearUnitLvs = ParseIntList(data, keyName);
                     break;
                 case "appearUnitRatios":
-                    if(data.GetString(keyName) != string.Empty)
-                    {
-                        string[] raw = data.GetString(keyName).Split('/');
-                        if(raw != null)
-                        {
-                            appearUnitRatios = new int[raw.Length];
-                            for(int i = 0; i < appearUnitRatios.Length; ++i)
-                            {
-                                appearUnitRatios[i] = int.Parse(raw[i]);
-                            }
-                        }
-                    }
+                    appearUnitRatios = ParseIntList(data, keyName);
                     break;
 				case "appearUnitCounts":
-                    if(data.GetString(keyName) != string.Empty)
-                    {
-                        // Counts are kept as raw strings, unlike the other lists, so entries here
-                        // are not required to be integers.
-                        string[] raw = data.GetString(keyName).Split('/');
-                        if(raw != null)
-                        {
-							appearUnitCounts = new string[raw.Length];
-							for(int i = 0; i < appearUnitCounts.Length; ++i)
-                            {
-								appearUnitCounts[i] = raw[i];
-                            }
-                        }
-                    }
+                    // Counts are kept as raw strings, unlike the other lists, so entries here
+                    // are not required to be integers.
+                    appearUnitCounts = ParseStringList(data, keyName);
                     break;
                 case "appearUnitTimes":
-                    if(data.GetString(keyName) != string.Empty)
-                    {
-                        string[] raw = data.GetString(keyName).Split('/');
-                        if(raw != null)
-                        {
-                            appearUnitTimes = new int[raw.Length];
-                            for(int i = 0; i < appearUnitTimes.Length; ++i)
-                            {
-                                appearUnitTimes[i] = int.Parse(raw[i]);
-                            }
-                        }
-                    }
+                    appearUnitTimes = ParseIntList(data, keyName);
                     break;
 				case "semiBoss":
-					if(data.GetString(keyName) != string.Empty)
-					{
-						// Semi-boss and boss columns use the same slash-list form. Each of these
-						// eight arrays stays null when its column is missing or empty.
-						string[] raw = data.GetString(keyName).Split('/');
-						if(raw != null)
-						{
-							semiBoss = new int[raw.Length];
-							for(int i = 0; i < semiBoss.Length; ++i)
-							{
-								semiBoss[i] = int.Parse(raw[i]);
-							}
-						}
-					}
+					// Semi-boss and boss columns use the same slash-list form. Each of these
+					// eight arrays stays null when its column is missing or empty.
+					semiBoss = ParseIntList(data, keyName);
 					break;
 				case "semiBossLv":
-					if(data.GetString(keyName) != string.Empty)
-					{
-						string[] raw = data.GetString(keyName).Split('/');
-						if(raw != null)
-						{
-							semiBossLv = new int[raw.Length];
-							for(int i = 0; i < semiBossLv.Length; ++i)
-							{
-								semiBossLv[i] = int.Parse(raw[i]);
-							}
-						}
-					}
+					semiBossLv = ParseIntList(data, keyName);
 					break;
 				case "semiBossHp":
-					if(data.GetString(keyName) != string.Empty)
-					{
-						string[] raw = data.GetString(keyName).Split('/');
-						if(raw != null)
-						{
-							semiBossHp = new int[raw.Length];
-							for(int i = 0; i < semiBossHp.Length; ++i)
-							{
-								semiBossHp[i] = int.Parse(raw[i]);
-							}
-						}
-					}
+					semiBossHp = ParseIntList(data, keyName);
 					break;
 				case "semiBossAppearTime":
-					if(data.GetString(keyName) != string.Empty)
-					{
-						string[] raw = data.GetString(keyName).Split('/');
-						if(raw != null)
-						{
-							semiBossAppearTime = new int[raw.Length];
-							for(int i = 0; i < semiBossAppearTime.Length; ++i)
-							{
-								semiBossAppearTime[i] = int.Parse(raw[i]);
-							}
-						}
-					}
+					semiBossAppearTime = ParseIntList(data, keyName);
 					break;
 				case "boss":
-					if(data.GetString(keyName) != string.Empty)
-					{
-						string[] raw = data.GetString(keyName).Split('/');
-						if(raw != null)
-						{
-							boss = new int[raw.Length];
-							for(int i = 0; i < boss.Length; ++i)
-							{
-								boss[i] = int.Parse(raw[i]);
-							}
-						}
-					}
+					boss = ParseIntList(data, keyName);
 					break;
 				case "bossLv":
-					if(data.GetString(keyName) != string.Empty)
-					{
-						string[] raw = data.GetString(keyName).Split('/');
-						if(raw != null)
-						{
-							bossLv = new int[raw.Length];
-							for(int i = 0; i < bossLv.Length; ++i)
-							{
-								bossLv[i] = int.Parse(raw[i]);
-							}
-						}
-					}
+					bossLv = ParseIntList(data, keyName);
 					break;
 				case "bossHp":
-					if(data.GetString(keyName) != string.Empty)
-					{
-						string[] raw = data.GetString(keyName).Split('/');
-						if(raw != null)
-						{
-							bossHp = new int[raw.Length];
-							for(int i = 0; i < bossHp.Length; ++i)
-							{
-								bossHp[i] = int.Parse(raw[i]);
-							}
-						}
-					}
+					bossHp = ParseIntList(data, keyName);
 					break;
 				case "bossAppearTime":
-					if(data.GetString(keyName) != string.Empty)
-					{
-						string[] raw = data.GetString(keyName).Split('/');
-						if(raw != null)
-						{
-							bossAppearTime = new int[raw.Length];
-							for(int i = 0; i < bossAppearTime.Length; ++i)
-							{
-								bossAppearTime[i] = int.Parse(raw[i]);
-							}
-						}
-					}
+					bossAppearTime = ParseIntList(data, keyName);
 					break;
 				case "clearLimitSecond":
 					clearLimitSecond = data.GetInt(keyName);
